A window that is due to break after a delay can burst more than once. Asking for a delayed smash twice on the same window, or smashing it directly while it is still waiting, gives a second shower of glass from a window that has already gone. A window destroyed while it waits ends in an error.

Each waiting window should break once, at the earliest time asked for. A direct smash should replace the waiting one, and destroyed windows should be passed over quietly. Smashes still waiting when the manager is disabled or the scene ends should be dropped.

The delayed path today is a coroutine per request. CreateWindowSmashDelayed checks isSmashed, starts CreateWindowSmashDelayedInternal and forgets about it. The coroutine draws a wait, yields on WaitForSeconds, and then calls CreateWindowSmashInternal with no further question. The only check happens before the wait, and the manager keeps no record of which windows are already on their way to breaking.

That gap is the whole problem. During the wait the window has not been broken, so isSmashed is presumably still false, and a second request for the same window passes the check and starts a second coroutine. Both run to the end. By the description at the top, the internal routine builds a new root with a particle per shatter point and deactivates the window, so the second run throws a full set of glass out of a window that is already hidden. The hero script asks for delayed smashes with waits between 0.1 and 0.2 seconds, and a moving character could easily ask about the same pane again within that time.

Let me put numbers on it. A request at time 10 draws 0.5, and another at 10.1 draws 0.15. Under the present lines the first coroutine wakes at about 10.5 and the second at about 10.25, so there is a burst at 10.25 and another at 10.5. What I want is the burst at 10.25 alone, since that is when the window visibly breaks today.

The direct path has the same hole from the other side. CreateWindowSmash plays a clip and smashes at once, but a coroutine already waiting on that window knows nothing of it. If a window is queued at time 10 with a wait of 0.4 and smashed directly at 10.1, it bursts with sound at 10.1 and then again, silently, at 10.4.

The smallest repair would be to test isSmashed again after the yield. I don't trust that here. Nothing in these lines sets the flag, so I can't say when it turns true. If a caller marks the window as smashed right after asking for the delay, a second test would cancel every delayed smash. The manager should rely on what it knows itself, which is the set of windows it has promised to break.

Keeping the coroutines and adding a set of waiting windows next to them is the other option. It works for plain duplicates, but it gets awkward once a later request draws a sooner time, because the running coroutine has to be stopped and replaced. Deactivating the manager's game object also kills its coroutines while the set would still hold their windows, and those windows could then never be queued again. Two records of the same fact would need constant care.

So I move the waiting into one list, m_pendingSmashes, and let Update, which is empty today, work through it. Each PendingSmash holds the window, the time it falls due and the flag the internal routine expects. The list is kept in due order, so Update only has to look at the front. With the coroutine gone, nothing here needs System.Collections, and only the generic collections import stays.

For a repeated request I compare due times and keep the sooner. If the existing entry is due no later than the new one, QueueSmash returns; otherwise the old entry goes and the new one takes its sorted place. In the example, the entry for 10.5 is replaced by one for 10.25, and one burst follows. If the second request draws 0.6 instead, giving 10.7, the entry for 10.5 stands.

The wasDelayed flag has to travel with the draw that wins. It is true only for a wait under 0.2, and it is settled from the drawn wait rather than from how long the window has waited in total. I store waitTime < 0.2f in the entry, so the 10.25 burst carries true, as today's first burst does, while an entry drawn at 0.4 carries false. The flag's odd name and its threshold are a separate matter, and I leave both alone.

The clock must match too. WaitForSeconds runs on scaled game time, so I measure against Time.time, and slow motion or a pause stretches the wait as before. A wait of zero could now go off in the same frame if the request comes before the manager's Update, whereas the coroutine would yield first. With the default range starting at 0.1, and the hero script using the same lower bound, I accept that.

In SmashDueWindows I take the front entry out of the list before breaking the window. Deactivating a window may well set off other code that asks for more smashes, and reading the front afresh on each pass keeps the loop sound when the list changes underneath it. It also means that an exception from one smash costs that window alone: its entry is already gone, so it can't fail again every frame, and the others that are due follow on the next Update. A window destroyed while waiting compares equal to null, and its entry is dropped, where today the coroutine passes the dead object straight on.

Then there is the end of the manager's own activity. Deactivating its game object loses the waiting coroutines today, and clearing the list in OnDisable keeps that result, so that overdue windows don't all burst when the object comes back. Disabling only the component is different: coroutines survive that at present, and the queue will not. Dropping the entries is the more predictable outcome there. EndOfScene_Destroy clears the list of the instance behind Get before letting go of it. The interstitial scene loader calls it, and glass created after that point would only land in a scene on its way out.

For callers the surface stays put. Both public methods keep their signatures and defaults, the isSmashed checks remain at the top, and a direct smash still plays its clip first and then breaks the window with false. I remove the waiting entry between those two steps, so if the sound call throws, a queued window still breaks later. Delayed smashes stay silent; whether they should be heard is a question of sound design, not of this fault.

A test should queue one window twice with fixed waits, passing the same value as minimum and maximum, and check that exactly one windowSmash_ root appears and that it does so at the earlier time, with the requests made in either order. A second case queues a window, smashes it directly, runs past the original due time and expects one root. Others should destroy a waiting window beside a live one and see that only the live one bursts, queue two different windows and see both break, and confirm that nothing goes off after OnDisable or EndOfScene_Destroy.

@@ -1,12 +1,13 @@
 /*
  * Breaks windows into glass particle bursts. CreateWindowSmash plays a random clip and smashes at
- * once, while CreateWindowSmashDelayed first waits a random time in a coroutine; both return early
- * for windows already flagged isSmashed. The internal routine emits one particle per shatter point
- * at that point's world position, sets the velocities, and parents the system under a new root
- * that is destroyed after 10 seconds; then it deactivates the window. A static instance, set in
- * Awake and cleared by EndOfScene_Destroy, is exposed through Get.
+ * once, while CreateWindowSmashDelayed queues the window until a random wait has run out; both
+ * return early for windows already flagged isSmashed. A window is in the queue at most once, and a
+ * direct smash takes it out again, so a waiting window bursts only once. Update breaks the windows
+ * that have fallen due. The internal routine emits one particle per shatter point at that point's
+ * world position, sets the velocities, and parents the system under a new root that is destroyed
+ * after 10 seconds; then it deactivates the window. A static instance, set in Awake and cleared by
+ * EndOfScene_Destroy, is exposed through Get.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     /// windowSmash_1.
     /// </summary>
     private int m_numSmashInstances = 0;
+
+    /// <summary>
+    /// One window waiting for its delayed smash. smashTime is on the Time.time clock, and
+    /// wasDelayed is handed to CreateWindowSmashInternal when that time comes.
+    /// </summary>
+    private class PendingSmash
+    {
+        public SmashableWindow window;
+        public float smashTime;
+        public bool wasDelayed;
+    }
+
+    /// <summary>
+    /// Delayed smashes in the order they fall due, soonest first, with at most one per window.
+    /// </summary>
+    private readonly List<PendingSmash> m_pendingSmashes = new List<PendingSmash>();
+
     public ParticleSystem m_glassFragmentParticles;
     /// <summary>
     /// Clip names handed to PlayRandomClip on an immediate smash; the delayed path plays none of
@@ -34,13 +52,62 @@
     /// </summary>
     [SerializeField] private string[] m_smashSFX = { "Plwrld_-_Window_Smash_01", "Plwrld_-_Window_Smash_02", "Plwrld_-_Window_Smash_03", "Plwrld_-_Window_Smash_04" };
     
-    private IEnumerator CreateWindowSmashDelayedInternal(SmashableWindow sourceWindow, float minWaitTime, float maxWaitTime)
-    {
-        float waitTime = Random.Range(minWaitTime, maxWaitTime);
-        yield return new WaitForSeconds(waitTime);
+    /// <summary>
+    /// Index of the waiting smash for this window, or -1 if the window is not in the queue.
+    /// </summary>
+    private int FindPendingSmash(SmashableWindow sourceWindow)
+    {
+        for (int i = 0; i < m_pendingSmashes.Count; ++i)
+        {
+            if (m_pendingSmashes[i].window == sourceWindow) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the window in the queue, to break once waitTime has passed. If it is waiting already,
+    /// the sooner of the two times is kept.
+    /// </summary>
+    private void QueueSmash(SmashableWindow sourceWindow, float waitTime)
+    {
+        float smashTime = Time.time + waitTime;
+
+        int waitingIndex = FindPendingSmash(sourceWindow);
+        if (waitingIndex >= 0)
+        {
+            if (m_pendingSmashes[waitingIndex].smashTime <= smashTime) return;
+            m_pendingSmashes.RemoveAt(waitingIndex);
+        }
+
+        PendingSmash pending = new PendingSmash();
+        pending.window = sourceWindow;
+        pending.smashTime = smashTime;
         // wasDelayed is true only when the drawn wait is under 0.2 s. With the defaults of 0.1 to
         // 0.6, a wait of 0.15 passes true and a wait of 0.4 passes false.
-        CreateWindowSmashInternal(sourceWindow, waitTime < 0.2f);
+        pending.wasDelayed = waitTime < 0.2f;
+
+        // Insert behind everything that is due no later, so the front is always the next to go.
+        int insertIndex = m_pendingSmashes.Count;
+        while (insertIndex > 0 && m_pendingSmashes[insertIndex - 1].smashTime > smashTime)
+        {
+            --insertIndex;
+        }
+        m_pendingSmashes.Insert(insertIndex, pending);
+    }
+
+    private void SmashDueWindows()
+    {
+        // The front is read afresh on each pass and taken out before the smash, so the queue may
+        // change while a window breaks.
+        while (m_pendingSmashes.Count > 0 && m_pendingSmashes[0].smashTime <= Time.time)
+        {
+            PendingSmash due = m_pendingSmashes[0];
+            m_pendingSmashes.RemoveAt(0);
+
+            // The window may have been destroyed while it was waiting.
+            if (due.window == null) continue;
+            CreateWindowSmashInternal(due.window, due.wasDelayed);
+        }
     }
 
     private void CreateWindowSmashInternal(SmashableWindow sourceWindow, bool wasDelayed)
@@ -130,13 +197,20 @@
     {
         if (sourceWindow.isSmashed) return;
         Singleton<SoundEffectManager>.Instance.PlayRandomClip(m_smashSFX);
+        // This smash replaces a delayed one that is still waiting for the same window.
+        int waitingIndex = FindPendingSmash(sourceWindow);
+        if (waitingIndex >= 0) m_pendingSmashes.RemoveAt(waitingIndex);
         CreateWindowSmashInternal(sourceWindow, false);
     }
 
+    /// <summary>
+    /// Breaks the window after a random wait. Asking again while it waits can only bring the smash
+    /// forward; it never adds a second one.
+    /// </summary>
     public void CreateWindowSmashDelayed(SmashableWindow sourceWindow, float minWaitTime = 0.1f, float maxWaitTime = 0.6f)
     {
         if (sourceWindow.isSmashed) return;
-        StartCoroutine(CreateWindowSmashDelayedInternal(sourceWindow, minWaitTime, maxWaitTime));
+        QueueSmash(sourceWindow, Random.Range(minWaitTime, maxWaitTime));
     }
 
     void Awake()
@@ -145,6 +219,15 @@
         ms_instance = this;
     }
 
+    /// <summary>
+    /// Drops the waiting smashes, so overdue windows do not all burst when the manager is enabled
+    /// again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_pendingSmashes.Clear();
+    }
+
     void Destroy()
     {
         Starship.Log(Time.unscaledTime + ": WindowSmashManager.Destroy");
@@ -152,11 +235,15 @@
 
     /// <summary>
     /// Static, so it can clear the instance without a manager reference; afterwards Get returns
-    /// null.
+    /// null. Smashes still waiting in that instance are dropped.
     /// </summary>
     public static void EndOfScene_Destroy()
     {
         Starship.Log(Time.unscaledTime + ": WindowSmashManager.EndOfScene_Destroy");
+        if (ms_instance != null)
+        {
+            ms_instance.m_pendingSmashes.Clear();
+        }
         ms_instance = null;
     }
 
@@ -167,6 +254,6 @@
 
     void Update()
     {
-
+        SmashDueWindows();
     }
 }
